The frequency report tests check that treatments done count as actions only through the yearly totals of a single habitual customer. Nothing checks how treatments alone, or treatments done inside a sale, place a customer in a class. A test is wanted that pins both cases down. The repeated raw inserts of treatments done should also give way to one readable helper.

The yearly report puts each customer in a class by the year of their last action: habitual, sleepers of the first, second or third year, or one-post. The classes test builds its customers only from sales and payments. Treatments done in TEffettuati appear only in the totals test, and only through its figures. There two treatments in sale 1 count as one action and one treatment without a sale counts as another. So if the class logic read TEffettuati differently from the totals, nothing would notice. One case is a customer whose only activity is treatments without a sale. The other is a customer whose single sale carries several treatments, which should still be one action and so make a one-post customer.

The totals test also writes each treatment as a raw INSERT INTO TEffettuati with the customer hard-coded. A second test would copy those lines again. So I add an Effettuato helper next to Vendita and Pagamento, in the same expression-bodied style as Pagamento, taking the customer, the date and the sale id, with 0 meaning no sale. The totals test switches to it and keeps exactly the same rows: customer 1, treatment 1, quantity 1, total 40, the same dates and sale ids. Its assertions do not change. I considered only extending the classes test with two more customers. But that test already mixes seven cases, and its keys assert "(1)" for every class, so adding to it would blur what it pins down.

The new test uses a fresh database with two customers. Customer 1 has two treatments without a sale, on 1 March and 1 April of Y-2. Different dates keep them apart as actions, and no sale or payment exists for them. Following the rule the classes test shows, that customer should be the only one among the second-year sleepers. Customer 2 has one cash sale on 1 March of Y-1. In a new database that is sale 1, the same id the totals test relies on. Customer 2 also has two treatments with idVendita 1 on that date. Sale and treatments are one action, so customer 2 lands among the one-post customers, as the payment-only customer of the e-mail test does.

The expected sheet names are then "Clienti Abituali (0)", "Clienti Dormienti 1 (0)", "Clienti Dormienti 2 (1)", "Clienti Dormienti 3 (0)" and "Clienti One Post (1)", in that order. The first data row of the second-year sheet starts with "Test SoloTrattamenti" and that of the one-post sheet with "Test ConLaVendita". This matches how the classes test reads the name column: row 1, cell 1, with Nome 'Test' before the surname. If the sale's treatments were counted as separate actions, customer 2 would move to the first-year sleepers and the key check would fail. If treatments without a sale were ignored, customer 1 would show in no class.

No production code changes. The only visible difference in existing tests is the helper call in place of the three inserts, which write identical rows.

@@ -44,6 +44,10 @@
         static void Pagamento(int cliente, DateTime data, decimal importo, int tipoPag = 1) =>
             Sql("INSERT INTO TPagamenti (IdCliente, IdTipoPag, Data, Importo) VALUES (@p0, @p1, @p2, @p3)", cliente, tipoPag, data, importo);
 
+        /// <summary>A treatment done (treatment 1, total 40), in sale idVendita or, with 0, without a sale.</summary>
+        static void Effettuato(int cliente, DateTime data, int idVendita = 0) =>
+            Sql("INSERT INTO TEffettuati (IdTrattamento, Quantita, Totale, Data, IdCliente, idVendita) VALUES (1, 1, 40, @p0, @p1, @p2)", data, cliente, idVendita);
+
         /// <summary>A new database with payment types 1 cash, 2 fidelity, 3 gift, one treatment category and treatment, and the program's caches emptied.</summary>
         static void NuovoDb()
         {
@@ -206,6 +210,25 @@
         }
 
         [Fact]
+        public void ReportAnnuale_TrattamentiFatti_SonoAzioniMaUnaSolaConLaLoroVendita()
+        {
+            NuovoDb();
+            Cliente("SoloTrattamenti"); Cliente("ConLaVendita");
+            // treatments done without a sale are actions of their own: two in Y-2 make a sleeper of the second year
+            Effettuato(1, new DateTime(Y - 2, 3, 1)); Effettuato(1, new DateTime(Y - 2, 4, 1));
+            // treatments done in sale 1 are that sale's action: one action in all, a one-post customer
+            Vendita(2, new DateTime(Y - 1, 3, 1), 40m);
+            Effettuato(2, new DateTime(Y - 1, 3, 1), 1); Effettuato(2, new DateTime(Y - 1, 3, 1), 1);
+
+            new StatistichePdfCreator().CreaPdf(false, false, false, false, false);
+
+            var fogli = Fogli(Path.Combine(Cache.PathV6, "stat_frequenza_annuale.xlsx"));
+            Assert.Equal(new[] { "Clienti Abituali (0)", "Clienti Dormienti 1 (0)", "Clienti Dormienti 2 (1)", "Clienti Dormienti 3 (0)", "Clienti One Post (1)" }, fogli.Keys);
+            Assert.StartsWith("Test SoloTrattamenti", fogli["Clienti Dormienti 2 (1)"][1][1]);
+            Assert.StartsWith("Test ConLaVendita", fogli["Clienti One Post (1)"][1][1]);
+        }
+
+        [Fact]
         public void ReportAnnuale_TotaliPerAnno_SaltanoFidelityOmaggiEAttivitaDellaStessaVendita()
         {
             NuovoDb();
@@ -216,9 +239,9 @@
             Pagamento(1, new DateTime(Y - 1, 6, 1), 100m);
             Pagamento(1, new DateTime(Y - 3, 6, 1), 50m);
             // two treatments done in sale 1 are one action; one done without a sale is another; neither adds money
-            Sql("INSERT INTO TEffettuati (IdTrattamento, Quantita, Totale, Data, IdCliente, idVendita) VALUES (1, 1, 40, @p0, 1, 1)", DateTime.Today);
-            Sql("INSERT INTO TEffettuati (IdTrattamento, Quantita, Totale, Data, IdCliente, idVendita) VALUES (1, 1, 40, @p0, 1, 1)", DateTime.Today);
-            Sql("INSERT INTO TEffettuati (IdTrattamento, Quantita, Totale, Data, IdCliente, idVendita) VALUES (1, 1, 40, @p0, 1, 0)", new DateTime(Y - 1, 7, 1));
+            Effettuato(1, DateTime.Today, 1);
+            Effettuato(1, DateTime.Today, 1);
+            Effettuato(1, new DateTime(Y - 1, 7, 1));
 
             new StatistichePdfCreator().CreaPdf(false, false, false, false, false);
 
